The API docs for requesting a course and for applying as its lecturer mislead anyone who builds a client from them. The contact person is listed under a name the service does not read. The lecturer application lists two fields called CourseId, and its lecturer id has only a placeholder as description. Venue details, dates and resolved qualifications are all marked as required, although a caller need not supply them. The docs should show the real field names, say which fields may be left out, and explain how the two calls connect. The serialized contract must not change.

These classes are the contract for two calls, and the ApiMember attributes on them are what a client author reads in the API docs. The serializer does not look at those attributes. It goes by [DataMember], which sets no Name here, so the property name is what travels. The comments on ContactPerson and on AssignLecturer.RequestId say exactly that. The docs and the real contract can therefore drift apart without anything failing to compile, and in several places they have.

The clearest case is ContactPerson. Its ApiMember name is "RequestedBy", so the docs tell a caller to send a field with that name. Suppose a client sends a body with RequestedBy set to a person whose FirstName is "Test". No serialized member has that name, so the person is most likely dropped and ContactPerson stays null. The service checks ContactPerson.FirstName, so the call fails there, and its author has followed the docs to the letter. With the documented name set to ContactPerson, the same author sends ContactPerson with FirstName "Test" and the value arrives.

The second case is worse for a reader, because it looks like a duplicate and not like a wrong name. AssignLecturer documents both CourseId and RequestId as "CourseId", one described as "Course id" and the other as "Course request id". A client author sees two required fields with one name and can fill only one of them in a JSON object. If the GUID goes in as CourseId, RequestId stays null and CourseId gets a value that is not a course id. Once the second is listed as RequestId, the two values have two places to go.

LecturerId has a smaller fault of the same sort. Its description is "Beschreibung", which is just the German word for "description", a placeholder nobody filled in. The service insists on this field being non-empty, so it should say whose id is meant: the lecturer who applies.

Then there is the required flag. VenueDetails, Dates and Qualifications all say IsRequired = true. The repository that stores a course request tests Dates and VenueDetails for emptiness before using them, so it is prepared for both to be absent. Qualifications is plainer still: the service assigns it from a lookup on LecturerQualificationIds, so anything a caller puts there is overwritten. Marking it as required asks people to build a list of objects that nobody reads.

I turn the flag off for those three only. The rest of the evidence is thinner. Notes, for example, is copied straight into a stored field, and whether that field accepts null would have to be checked in the database, so I make no promise about it. Title and Summary are checked by the service and have to be filled in, which I state in the class comment. Dates gets a pointer to DatesDetails, since that is the free text where a caller can say what is known before any date is fixed.

One obvious alternative is to go the other way and make the serialized names follow the docs, for instance with a Name on [DataMember] for ContactPerson. I reject that. Every client that works today sends ContactPerson and RequestId, and messages on the "order" queue presumably use the same names. Renaming them would break working callers to rescue a label. The label is the wrong part, so the label moves.

Another option is to delete Qualifications from the contract, since it is not really input. The service assigns that property, and other code probably reads it afterwards, so it has to stay. Saying that it is filled in by the server removes the confusion without touching anything that compiles against it.

Correct names alone do not explain how the two calls belong together. CourseRequestResponse returns a RequestId, and AssignLecturer takes one, but the docs describe the first only as "Request id (GUID)". I want each end to mention the other. The Route attribute has Summary and Notes properties for this kind of text, so the flow can be told once per route: the create call returns the id, and the application hands it back as RequestId beside the course id.

Two more descriptions deserve care while I am at the same text. Attendees says "List of attendees", yet the service replaces each entry with the result of a search-or-create step, so an unknown person ends up being created. A caller should know that before sending sloppy names. UrlTemplatePrivate is evaluated against a set of mappings on the server, so its description should say that placeholders are filled in there. I do not list the placeholders, because they are defined by the service and a copy here would go stale.

The comments have to move along with the attributes. The one on ContactPerson says that "RequestedBy" only labels the docs, and the one on RequestId explains away the mismatch. Both become pointless or false once the names agree. The comment on RequestedCourse says that qualifications are given both as ids and as objects, which reads as if the caller supplies both, so it needs to say which list is input. The file header should also carry the rule itself, so that the next member gets a matching name from the start.

I leave DataType = "string" on CourseId and LecturerId even though both properties are GlobalId. A GlobalId may well serialize to a single string, in which case "string" is the right thing to tell a client author. That would have to be checked against the type before changing it, and it does not cause the confusion I am after.

The effect on existing callers is limited to what they read. Property names, types, [DataMember] attributes, route paths and the queue settings all stay as they are, so code that builds a CourseRequest or an AssignLecturer compiles and serializes as before. What does change is the generated documentation, and possibly client code generated from that metadata, where three members may now appear as optional. That matches how the service treats them, though anyone regenerating a client should expect the difference.

A test can pin this down with reflection. For each of the four classes, every property with an ApiMember attribute should have a Name equal to the property name; today that fails for ContactPerson and for AssignLecturer.RequestId. A second check should assert that IsRequired is false for VenueDetails, Dates and Qualifications and still true for LecturerQualificationIds. A round trip of a CourseRequest through the serializer, looking for ContactPerson in the output, would guard the other side: that nobody later fixes a label by renaming the field.

@@ -4,6 +4,10 @@
  * company and contact person, the attendee list, and two URL templates. Its response returns the
  * resulting CourseDetails together with a RequestId string. AssignLecturer ties a lecturer to a
  * course through the course id, the request id and a token.
+ *
+ * The ApiMember attributes are what the API docs show to callers. Their names equal the
+ * serialized member names, and IsRequired is false where a caller may leave the member out.
+ * They only describe the contract; the serialized form is defined by the [DataMember] properties.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,7 +16,10 @@
 namespace cyvivan.Connect.ServiceModel
 {
     [Api ("Request for course (Northwind's translator feature)")]
-    [Route ("/course/requests/create")]
+    [Route ("/course/requests/create",
+        Summary = "Requests a new course",
+        Notes = "Creates the course from RequestedCourse and returns its details together with a request id. " +
+            "A lecturer applies for the course through AssignLecturer, passing that id on as RequestId.")]
     [DataContract]
     [MqRequest ("order", false, 60000, 1)]
     public class CourseRequest : RequestBase<CourseRequestResponse>
@@ -26,19 +33,23 @@
         /// attendees.
         /// </summary>
         [DataMember]
-        [ApiMember (Name = "Company", IsRequired = true, Description = "Company", DataType = "Person")]
+        [ApiMember (Name = "Company", IsRequired = true, Description = "Company requesting the course, described with the Person type", DataType = "Person")]
         public Person Company { get; set; }
 
         /// <summary>
-        /// The ApiMember name "RequestedBy" only labels the API docs. With no Name on [DataMember],
-        /// the serialized member name is ContactPerson.
+        /// The person who requested the course. The API docs list it as ContactPerson, which is
+        /// also the serialized member name because [DataMember] sets no Name.
         /// </summary>
         [DataMember]
-        [ApiMember (Name = "RequestedBy", IsRequired = true, Description = "Course was requested by the following person", DataType = "Person")]
+        [ApiMember (Name = "ContactPerson", IsRequired = true, Description = "Person who requested the course; the first name must be filled in", DataType = "Person")]
         public Person ContactPerson { get; set; }
 
+        /// <summary>
+        /// The service searches for each attendee and replaces the entry with the person it found
+        /// or created.
+        /// </summary>
         [DataMember]
-        [ApiMember (Name = "Attendees", IsRequired = true, Description = "List of attendees", DataType = "List<Person>")]
+        [ApiMember (Name = "Attendees", IsRequired = true, Description = "List of attendees; a person who is not known yet is created", DataType = "List<Person>")]
         public List<Person> Attendees { get; set; }
 
         /// <summary>
@@ -46,7 +57,7 @@
         /// public one for a public link.
         /// </summary>
         [DataMember]
-        [ApiMember (Name = "UrlTemplatePrivate", IsRequired = true, Description = "Url template for lecturer", DataType = "string")]
+        [ApiMember (Name = "UrlTemplatePrivate", IsRequired = true, Description = "Url template for the private link of a lecturer; the server fills in the placeholders", DataType = "string")]
         public string UrlTemplatePrivate { get; set; }
 
         [DataMember]
@@ -66,14 +77,17 @@
         /// its RequestId field.
         /// </summary>
         [DataMember]
-        [ApiMember (Name = "RequestId", IsRequired = true, Description = "Request id (GUID)", DataType = "string")]
+        [ApiMember (Name = "RequestId", IsRequired = true, Description = "Request id (GUID); AssignLecturer expects it in its RequestId field", DataType = "string")]
         public string RequestId { get; set; }
     }
 
     /// <summary>
+    /// What the caller asks for. Title and Summary have to be filled in, while VenueDetails and
+    /// Dates may be left out.
     /// Free text and structured data sit side by side: Dates is a list of CourseDate while
-    /// DatesDetails is free text. Qualifications are given both as a list of ids and as a list of
-    /// Qualification objects.
+    /// DatesDetails is free text.
+    /// Qualifications appear in two lists, but only one of them is input: the caller sends
+    /// LecturerQualificationIds, and the service looks up the Qualification objects for them.
     /// </summary>
     [DataContract]
     public class RequestedCourse
@@ -90,12 +104,20 @@
         [ApiMember (Name = "Notes", IsRequired = true, Description = "Additional notes", DataType = "string")]
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Free text about the venue. Null, empty or blank text means that there is nothing to
+        /// record about it.
+        /// </summary>
         [DataMember]
-        [ApiMember (Name = "VenueDetails", IsRequired = true, Description = "Venue specific information", DataType = "string")]
+        [ApiMember (Name = "VenueDetails", IsRequired = false, Description = "Venue specific information; leave out if there is none", DataType = "string")]
         public string VenueDetails { get; set; }
 
+        /// <summary>
+        /// The structured dates. Null or an empty list stands for a course whose dates are still
+        /// open; DatesDetails can then say in words what is known.
+        /// </summary>
         [DataMember]
-        [ApiMember (Name = "Dates", IsRequired = true, Description = "List of dates", DataType = "List<CourseDate>")]
+        [ApiMember (Name = "Dates", IsRequired = false, Description = "List of dates; leave out if no date is fixed yet and use DatesDetails instead", DataType = "List<CourseDate>")]
         public List<CourseDate> Dates { get; set; }
 
         [DataMember]
@@ -103,11 +125,15 @@
         public string DatesDetails { get; set; }
 
         [DataMember]
-        [ApiMember (Name = "LecturerQualificationIds", IsRequired = true, Description = "List of lecturer qualification ids", DataType = "List<GlobalId>")]
+        [ApiMember (Name = "LecturerQualificationIds", IsRequired = true, Description = "Ids of the qualifications by which lecturers are searched", DataType = "List<GlobalId>")]
         public List<GlobalId> LecturerQualificationIds { get; set; }
 
+        /// <summary>
+        /// Filled in by the service from LecturerQualificationIds while it handles the request.
+        /// Whatever a caller sends here is replaced.
+        /// </summary>
         [DataMember]
-        [ApiMember (Name = "Qualifications", IsRequired = true, Description = "List of lecturer qualification", DataType = "List<Qualification>")]
+        [ApiMember (Name = "Qualifications", IsRequired = false, Description = "List of lecturer qualifications, filled in by the server from LecturerQualificationIds", DataType = "List<Qualification>")]
         public List<Qualification> Qualifications { get; set; }
     }
 
@@ -116,21 +142,24 @@
     /// complete the application.
     /// </summary>
     [Api ("Apply to become course lecturer.")]
-    [Route ("/course/requests/assignLecturer")]
+    [Route ("/course/requests/assignLecturer",
+        Summary = "Applies as lecturer for a requested course",
+        Notes = "CourseId and RequestId are two different values: the id of the course, and the request id (GUID) " +
+            "returned in CourseRequestResponse. Both are sent together with Token and LecturerId.")]
     [DataContract]
     [MqRequest ("order", false, 60000, 1)]
     public class AssignLecturer : RequestBase<AssignLecturerResponse>
     {
         [DataMember]
-        [ApiMember (Name = "CourseId", IsRequired = true, Description = "Course id", DataType = "string")]
+        [ApiMember (Name = "CourseId", IsRequired = true, Description = "Id of the course the lecturer applies for", DataType = "string")]
         public GlobalId CourseId { get; set; }
 
         /// <summary>
-        /// The serialized member name is RequestId, taken from the property, because [DataMember]
-        /// sets no Name; the ApiMember Name affects only the docs.
+        /// The RequestId string from CourseRequestResponse. The API docs list it as RequestId,
+        /// which is also the serialized member name, to keep it apart from CourseId.
         /// </summary>
         [DataMember]
-        [ApiMember (Name = "CourseId", IsRequired = true, Description = "Course request id", DataType = "string")]
+        [ApiMember (Name = "RequestId", IsRequired = true, Description = "Course request id (GUID), as returned in CourseRequestResponse", DataType = "string")]
         public string RequestId { get; set; }
 
         [DataMember]
@@ -138,7 +167,7 @@
         public string Token { get; set; }
 
         [DataMember]
-        [ApiMember (Name = "LecturerId", IsRequired = true, Description = "Beschreibung", DataType = "string")]
+        [ApiMember (Name = "LecturerId", IsRequired = true, Description = "Id of the lecturer who applies to teach the course", DataType = "string")]
         public GlobalId LecturerId { get; set; }
     }
 }
